Moving back to an earlier view in the navigation history can land on the wrong one. The view name passed to MoveBackIntoHistoryTo is treated as the mere beginning of a breadcrumb's URI, so asking for "Project" reopens "ProjectList" if that breadcrumb comes first. The comparison also depends on the current culture.

Going back should only reach a breadcrumb whose view name is exactly the requested one, compared the same way under every culture. Names followed by query text must keep working. If only similarly named views, or an empty name, are available, nothing should happen.

MoveBackIntoHistoryTo picks the first item in BreadcrumbItems whose NavigationUri.OriginalString starts with historyViewName, and invokes its CallbackAction. The parameter is called a view name, but the test treats it as an arbitrary prefix. Nothing checks that the name actually ends where the given text ends, so any view whose name happens to begin with another view's name is a candidate for both. The comment above the query even admits this.

Take breadcrumbs with the URI texts "ProjectList?modelId=4" and "Project?modelId=7", in that order, and a call with "Project". Under the present line the first text starts with "Project", FirstOrDefault stops there, and the callback of the list entry runs. The user asked for the project and gets the list. With whole-name matching, the first text yields the view name "ProjectList", which is not "Project", so the search goes on to the second text, whose name is "Project", and that callback runs.

The second half of the problem is less harmful but just as wrong: if "ProjectList?modelId=4" is the only breadcrumb, a call with "Project" still navigates. The method already has a quiet answer for a view that is not in the history, through the null-conditional call on catchedEntry. A similarly named view should end up there too. That is why I don't want a scheme that prefers an exact match and falls back to the prefix: it would repair the first case and leave this one broken.

The comparison itself is culture-sensitive, since StartsWith with a single string argument uses the current culture. View names are identifiers, not text for a reader, and whether two of them are equal must not depend on the regional settings of the machine. Ordinal comparison is the right choice. It stays case-sensitive, as the present call is, so I am not loosening anything by the switch.

To compare whole names I need to know where the name ends in the URI text. Navigation URIs in Prism are a view name optionally followed by a query, and a URI may also carry a fragment. So the name ends at the first '?' or '#', or at the end of the text when neither occurs. I keep those two characters in a static array and let a small helper, GetViewName, cut the text there. I deliberately leave '/' out, because a slash belongs to the path and therefore to the name.

I could parse the Uri and ask for its path instead, but these URIs are probably relative ones, and on a relative Uri the properties for path and query throw. Working on OriginalString, which the method reads already, avoids that. It also means the text is compared as it was written, with no unescaping in between.

The simplest rule would be to compare GetViewName of the breadcrumb with the argument directly. That would break a caller that passes more than the bare name, for instance "Project?modelId=7" to reach one particular project. The present prefix test accepts that, and it is a sensible thing to ask for. So I keep the prefix condition, now ordinal, and add the name condition: the breadcrumb text must start with the given text, and the view names cut from both must be equal.

With that rule, "Project?modelId=7" against "Project?modelId=7" passes both conditions, and against "Project?modelId=4" it fails the first. The query part is still matched as a prefix, so "Project?modelId=7" also accepts "Project?modelId=71", exactly as it does now. I leave that alone: the complaint is about view names, and demanding a complete query would reject callers that give only its beginning.

Two odd arguments deserve a look. An empty string is a prefix of everything, so today it invokes the first breadcrumb; afterwards its view name is empty, differs from any real name, and nothing happens. That is a change a caller could notice, but an empty name names no view. For null, StartsWith throws ArgumentNullException today as soon as there is a breadcrumb to test, and it still does, provided the prefix condition is evaluated before GetViewName touches the argument. I order the two conditions that way inside the predicate rather than computing the requested name up front.

When the same view occurs several times in the breadcrumbs, the first one in the order of BreadcrumbItems is still taken. One could argue for the nearest one, but that depends on how the history orders its items, which would have to be checked, and it is a separate question from matching the wrong view.

For the rest of the program the surface does not move. The data point selection behaviours get their INavigationRequestPerformer from the service locator, and neither the signature of MoveBackIntoHistoryTo nor the dependencies of the class change. What remains to be checked is whether any caller relies on passing a shortened view name on purpose; that would probably be an accident, but it would now find nothing. The comments that describe prefix matching have to change along with the code, and the summary at the top should state the new rule.

Tests should pin down that "Project" skips a leading "ProjectList" entry and invokes the later "Project" one, that it invokes nothing when only "ProjectList" is there, and that "Project", "Project?modelId=7" and "Project#details" as breadcrumb texts are all found by the bare name. A further case should pass a name with its query, and one should pass an empty string and expect no callback. Substituted breadcrumb items with a counting callback are enough for all of them.

@@ -4,7 +4,8 @@
  * INavigationRequestCreator and hand it to ExecuteNavigationRequest. That method turns the request
  * into a history entry through the injected factory, records the entry, runs its callback and
  * publishes an event. MoveBackIntoHistoryTo skips all of this and invokes the callback of an
- * existing breadcrumb.
+ * existing breadcrumb. It finds that breadcrumb by its whole view name, which is the part of the
+ * navigation URI before the query or the fragment.
  */
 namespace Selsatia.Sollemex.Core.Navigation
 {
@@ -19,6 +20,10 @@
     public class NavigationRequestPerformer : INavigationRequestPerformer
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(NavigationRequestPerformer));
+
+        // The characters that end the view name inside a navigation URI, because the query or the
+        // fragment begins there. A slash is part of the name.
+        private static readonly char[] ViewNameDelimiters = { '?', '#' };
 
         private readonly INavigationHistory navigationHistory;
         private readonly Func<INavigationRequest, INavigationHistoryEntry> createNavigationHistoryEntry;
@@ -35,11 +40,11 @@
 
         public void MoveBackIntoHistoryTo(string historyViewName)
         {
-            // Takes the first breadcrumb whose URI text begins with the given name, using
-            // culture-sensitive StartsWith. For example, "Knx" would also match an entry for
-            // "KnxContainer".
-            var catchedEntry = navigationHistory.BreadcrumbItems.FirstOrDefault(me => me.Entry.NavigationUri.OriginalString.StartsWith(historyViewName));
-            // When no breadcrumb matches, nothing happens.
+            // Takes the first breadcrumb that leads to the given view. The view name has to match as
+            // a whole. For example, "Project" does not match an entry for "ProjectList".
+            var catchedEntry = navigationHistory.BreadcrumbItems.FirstOrDefault(me => IsNavigationTo(me.Entry.NavigationUri.OriginalString, historyViewName));
+            // When no breadcrumb matches, nothing happens. This includes the case that the history
+            // only holds views with a similar name.
             catchedEntry?.CallbackAction.Invoke();
         }
 
@@ -76,6 +81,41 @@
                 // stops the rest, because ExecuteNavigationRequest rethrows.
                 ExecuteNavigationRequest(request, false);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a navigation URI leads to the requested view.
+        /// </summary>
+        /// <param name="navigationUri">The text of the navigation URI of a breadcrumb.</param>
+        /// <param name="requestedView">The view name, optionally followed by the beginning of a query.</param>
+        /// <returns>True if the view names are equal and the URI begins with the requested text.</returns>
+        private static bool IsNavigationTo(string navigationUri, string requestedView)
+        {
+            // View names are identifiers, so the comparison must not depend on the current culture.
+            // This check also covers a query that was given together with the view name.
+            if (!navigationUri.StartsWith(requestedView, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The common beginning is not enough, the view name has to end at the same position.
+            return string.Equals(GetViewName(navigationUri), GetViewName(requestedView), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the part of a navigation URI that names the view.
+        /// </summary>
+        /// <param name="navigationUri">The text of the navigation URI.</param>
+        /// <returns>The text before the query or the fragment, or the whole text if it has neither.</returns>
+        private static string GetViewName(string navigationUri)
+        {
+            int endOfViewName = navigationUri.IndexOfAny(ViewNameDelimiters);
+            if (endOfViewName < 0)
+            {
+                return navigationUri;
+            }
+
+            return navigationUri.Substring(0, endOfViewName);
         }
 
         private void ExecuteNavigationRequest(INavigationRequest navigationRequest, bool withoutBreadCrumbStep = false)
